The panel's pages can only be changed by swiping, and a swipe is only detected from touch input. In the editor, on desktop builds, or for anyone who does not think to swipe, there is no way to move between pages. The panel should accept optional previous and next buttons that flip pages exactly as a swipe in that direction does, with the same slide animation and the same wrap-around at both ends. Panels that assign no such buttons, like the existing scene setup, must behave as they do today.

Today the only thing that moves between pages is ChangePage, which Update calls every frame while pageCount is above zero. It watches for a single touch in the Moved phase, remembers where it started, and when every finger has lifted it compares Input.mousePosition with that start point. A mostly horizontal difference of more than 30 pixels to the right slides the current page out to the right and brings the previous one in from the left. More than 30 pixels to the left does the mirror image. The index wraps at both ends of m_listPages.

The gap is that the start of a swipe is recognised only through Input.touchCount and Input.GetTouch. With a mouse there are no touches, so clickDown never becomes true and the page never changes. The panel already has one button, m_btnBack, and that is the natural pattern to follow: optional Button fields for previous and next, wired in Start, that flip pages the same way a swipe does.

The page-flipping logic currently sits inline in the two swipe branches. Each branch sets from.x and to.x on the outgoing page, resets and plays it, moves the index with wrap-around, then does the same for the incoming page. If buttons are to behave exactly like swipes, copying those fourteen lines into each button handler would leave four copies of nearly the same block, and any later fix would have to be made four times. So I pull the two branches out into private SlideToPrevious and SlideToNext methods that take the page width. The swipe branches call them, and so do two new public methods, ShowPreviousPage and ShowNextPage, which the buttons invoke.

The width calculation also has to be shared. ChangePage computes screenWidth as the aspect ratio times the CanvasScaler's reference height, plus 2, and logs it. A button press happens outside ChangePage's swipe branch, so it needs the same number. I move the expression into a private PageWidth method and have ChangePage call it, keeping the Debug.Log right after it so the per-frame output stays as it is. The button handlers call PageWidth themselves. That means the button path does not log, which is fine: nothing is logged today for a button that does not exist.

I make ShowPreviousPage and ShowNextPage public on purpose. Besides the two fields wired in Start, a designer may want to hook a button's onClick to them in the inspector, or another script may want to flip pages. Their names are the only ones someone else would call, so I give them plain descriptive names. The slide helpers and PageWidth stay private.

Both public methods guard on pageCount > 0, the same condition Update uses before calling ChangePage. Without that guard, a panel with an empty m_listPages would index into an empty array. The guard also covers a call made before Start has run, because pageCount starts at 0 and is only set in Start. In that case the call does nothing rather than using an index into a list whose count has not been recorded yet.

In Start the new buttons are wired only when they are assigned. I test them with the implicit Unity object conversion, the same way Start already tests GetComponentInParent<CanvasScaler>(). The existing scene setup creates the panel with AddComponent and assigns m_twPos, m_menuTwnPos, m_btnBack and m_listPages, but nothing else. For that caller the new fields stay null, no listeners are added, and the panel behaves exactly as before. I wire the buttons after pageCount is set, although the order does not matter much because the listeners only run later.

Take a 1920 by 1080 screen with a reference height of 1080 and three pages, starting at index 0 after OnEnable. PageWidth returns 1920/1080 × 1080 + 2 = 1922. Pressing next today does nothing because there is no such button. With the change, page 0 tweens from x 0 to −1922, the index becomes 1, and page 1 tweens from 1922 to 0. That is exactly what a leftward swipe of more than 30 pixels does now. Pressing previous from index 0 sends page 0 from 0 to 1922, wraps the index to pageCount − 1 = 2, and brings page 2 in from −1922 to 0, the same as a rightward swipe.

With a single page, pressing either button slides page 0 out, and the index wraps straight back to 0. Then from.x and to.x are overwritten, the tween is reset and played again, so the page slides back in from the other side. That is what a swipe does today with one page, and I keep it rather than add a special case, because the goal is that a button and a swipe are the same thing.

One interaction needs thought. On a touch device, tapping a button is also a touch. A clean tap normally has no Moved phase, so clickDown stays false and no swipe fires. A tap that drifts makes clickDown true, but the difference between start and end will almost always be well under 30 pixels, so neither branch runs. A drag of more than 30 pixels that starts and ends on the button could in principle fire both the swipe and the click. Whether Button still reports a click after such a drag depends on the event system's drag handling, which I still have to check. It is no worse than the overlap that already exists between swipes and the back button, so I leave it.

Pressing a button while a page is mid-tween behaves like swiping mid-tween does today. ResetToBeginning restarts the outgoing and incoming tweens from the new from values, so a fast double press jumps the first animation to its start rather than queueing.

I considered making the buttons go through clickDown and movDir, simulating a swipe, but that couples button logic to touch state and Input.mousePosition for no gain. I also considered adding an option to stop the wrap-around at the ends. That is a separate behaviour change, and it is not what is missing here. The comments that described the swipe branches move onto the slide helpers, where the wrap-around now lives. The comment in ChangePage shrinks to say the width is recomputed every frame, while the CanvasScaler requirement moves to PageWidth. Both stay true.

A test should build the panel the way the existing scene setup does, with three pages, and additionally assign two buttons. After Start it should invoke the next button's onClick and check that index 0's tween has from.x 0 and to.x equal to minus the width. It should also check that page 1 goes from plus the width to 0. Then it should do the same for previous from index 0, expecting page 2 to be the incoming page. A second case should leave both buttons unassigned and confirm Start runs without error.

A third case should call ShowNextPage on a panel whose m_listPages is empty and confirm nothing is thrown. It is also worth checking that the swipe path still produces the same from and to values as before, since it now goes through the shared helpers. With a simulated width of 1922, a leftward swipe from index 2 should wrap to page 0 entering from 1922.

@@ -12,6 +12,9 @@
 	public TweenPosition m_twPos;
 	public TweenPosition m_menuTwnPos;
 	public TweenPosition[] m_listPages;
+	// Optional buttons that flip pages the same way a swipe does; either may be left unset.
+	public Button m_btnPrevPage;
+	public Button m_btnNextPage;
 
 	private int pageCount = 0;
 	private bool clickDown = false;
@@ -30,6 +33,15 @@
 
 		m_btnBack.onClick.AddListener(ClosePanel);
 		pageCount = m_listPages.Length;
+
+		if (m_btnPrevPage)
+		{
+			m_btnPrevPage.onClick.AddListener(ShowPreviousPage);
+		}
+		if (m_btnNextPage)
+		{
+			m_btnNextPage.onClick.AddListener(ShowNextPage);
+		}
 	}
 
 	private void OnEnable()
@@ -69,6 +81,25 @@
 		gameObject.SetActive(false);
 	}
 
+	// Flips to the previous page exactly as a rightward swipe does; hooked to m_btnPrevPage
+	// when it is set, and may also be called from other scripts or inspector events.
+	public void ShowPreviousPage()
+	{
+		if (pageCount > 0)
+		{
+			SlideToPrevious(PageWidth());
+		}
+	}
+
+	// Flips to the next page exactly as a leftward swipe does; hooked to m_btnNextPage when set.
+	public void ShowNextPage()
+	{
+		if (pageCount > 0)
+		{
+			SlideToNext(PageWidth());
+		}
+	}
+
 	private void Update()
 	{
 		if (pageCount > 0)
@@ -77,10 +108,55 @@
 		}
 	}
 
+	private float PageWidth()
+	{
+		// Needs a CanvasScaler above this object.
+		return (Screen.width*1.0f/Screen.height) * GetComponentInParent<CanvasScaler>().referenceResolution.y +2;
+	}
+
+	// Slides the current page off to the right and brings the previous one in from the left,
+	// wrapping from 0 to the last page.
+	private void SlideToPrevious(float screenWidth)
+	{
+		m_listPages[index].from.x =0;
+		m_listPages[index].to.x = screenWidth;
+		m_listPages[index].ResetToBeginning();
+		m_listPages[index].PlayForward();
+
+		if (--index < 0)
+		{
+			index = pageCount - 1;
+		}
+
+		m_listPages[index].from.x = -screenWidth;
+		m_listPages[index].to.x = 0;
+		m_listPages[index].ResetToBeginning();
+		m_listPages[index].PlayForward();
+	}
+
+	// The mirror case: the next page enters from the right, wrapping from the last page to 0.
+	private void SlideToNext(float screenWidth)
+	{
+		m_listPages[index].from.x = 0;
+		m_listPages[index].to.x = -screenWidth;
+		m_listPages[index].ResetToBeginning();
+		m_listPages[index].PlayForward();
+
+		if (++index > pageCount -1)
+		{
+			index = 0;
+		}
+
+		m_listPages[index].from.x = screenWidth;
+		m_listPages[index].to.x = 0;
+		m_listPages[index].ResetToBeginning();
+		m_listPages[index].PlayForward();
+	}
+
 	private void ChangePage()
 	{
-		// Needs a CanvasScaler above this object, and is recomputed every frame.
-		float screenWidth = (Screen.width*1.0f/Screen.height) * GetComponentInParent<CanvasScaler>().referenceResolution.y +2;
+		// Recomputed every frame.
+		float screenWidth = PageWidth();
 		Debug.Log(screenWidth);
 
 		// A swipe begins on the first moving single touch and ends once every finger lifts; its
@@ -102,44 +178,15 @@
 			movDir = Input.mousePosition - clickPos;
 			if (Mathf.Abs(movDir.x) > Mathf.Abs(movDir.y))
 			{
-				// A mostly horizontal swipe over 30 pixels to the right slides the current page
-				// off to the right and brings the previous one in from the left, wrapping from 0
-				// to the last page.
+				// A mostly horizontal swipe over 30 pixels to the right shows the previous page,
+				// one over 30 pixels to the left the next page.
 				if (movDir.x > 30)
 				{
-					m_listPages[index].from.x =0;
-					m_listPages[index].to.x = screenWidth;
-					m_listPages[index].ResetToBeginning();
-					m_listPages[index].PlayForward();
-
-					if (--index < 0)
-					{
-						index = pageCount - 1;
-					}
-
-					m_listPages[index].from.x = -screenWidth;
-					m_listPages[index].to.x = 0;
-					m_listPages[index].ResetToBeginning();
-					m_listPages[index].PlayForward();
+					SlideToPrevious(screenWidth);
 				}
 				else if (movDir.x < -30)
 				{
-					// A leftward swipe is the mirror case: the next page enters from the right,
-					// wrapping from the last page to 0.
-					m_listPages[index].from.x = 0;
-					m_listPages[index].to.x = -screenWidth;
-					m_listPages[index].ResetToBeginning();
-					m_listPages[index].PlayForward();
-
-					if (++index > pageCount -1)
-					{
-						index = 0;
-					}
-
-					m_listPages[index].from.x = screenWidth;
-					m_listPages[index].to.x = 0;
-					m_listPages[index].ResetToBeginning();
-					m_listPages[index].PlayForward();
+					SlideToNext(screenWidth);
 				}
 			}
 		}
